When production formulas are transferred, the closing messages do not say what happened to each one. The success message gives the number of formulas listed, even if some could not be loaded and were silently passed over. When saves fail, nothing names the formulas concerned, and an exception does not say which formula it stopped at.

The success message should count only formulas really saved. Formulas that failed to save or could not be loaded should be named in additional messages. An exception during a formula should give its title and the number already saved. Operators need this to know what to check by hand.

The method walks over the formulas, loads the full version of each one, maps it and saves it. Each save result goes straight into `res`, which is the only record of the outcome. That is enough to decide whether the step as a whole went well, but it loses which formula a result belongs to. The messages at the end can therefore only speak about the run as a whole, and in one case they say something untrue.

The untrue case is the success message. It prints `list?.Count()`, the number of entries found, and words it as the number transferred. Inside the loop there are two ways for an entry to drop out without a save: the entry itself is null, or `GetAsync` gives back null for its guid. Neither has an else branch, neither touches `res`, and neither calls `percentCompleted`. A run that loses formulas this way still announces the full number.

Take three formulas titled A, B and C, where B comes back null when it is loaded and the other two save cleanly. Under the present lines `res` has no error, so the success message states 3 formulas, and nobody learns about B. Under the new lines `savedCount` ends at 2 and the success message states 2. An information message follows, saying that 1 formula could not be loaded and was not transferred, with the title B.

The failure case is not false, only thin. Suppose A and C save and B returns an error. Today there is one message, the fixed text followed by `res.ErrorMessage`. Whether that text identifies B depends on what the save puts into it, which I cannot count on. With the change that message stays as it is, and a second error message says 2 formulas were saved and 1 was not, followed by B. The operator can then open that one formula instead of comparing two sets of books.

I keep the outcome in three locals: a counter for saves and two lists of titles, one for failed saves and one for formulas that could not be loaded. The save result goes into a local first, so it can be added to `res` exactly as before and then asked for `HasError`. I expect `SaveAsync` to return the same kind of result object as `res`, since it is already accepted by `AddReturnedValue`, so that property is probably there; compiling confirms it. Checking `res.HasError` after each save instead would not work, because once one formula has failed it would presumably stay true and blame every later one.

Another option is to treat a formula that cannot be loaded as an error in `res`. I decide against it. The returned result and the task status are both derived from `res`, so that would turn a run that counts as successful today into a failed one, and code waiting on the status might react to it. What is missing is information, so I give information: these titles go through `AddAccountInformation`, while failed saves, which already count as errors, go through `AddOtherError`.

An exception needs its own handling, because it leaves the loop and skips the normal closing messages. The locals are declared before the `try` so the `catch` block can read them. `currentTitle` is set just before a formula is loaded, which covers loading, mapping, saving and the progress callback. The existing error text keeps its beginning, and a suffix names the formula and how many were saved up to then. The catch block also calls the same report method, so failures and gaps collected before the exception are not lost.

The suffix must not appear when no formula is being worked on. If fetching the list throws, `currentTitle` is still null and the message reads as it does now. I also reset it to null after the loop, so that a problem in the closing messages is not blamed on the last formula. A formula whose own title is null simply gets no suffix. If the progress callback throws right after a good save, that formula is included in `savedCount`, which is correct because it has been stored.

Titles need a little care. A null entry has none, and a stored title may be blank, so joining them raw would leave odd gaps between separators. A small helper replaces blank ones with a fixed "untitled" text. It also sorts the titles, because formulas are processed in random order and two runs with the same failures should give the same message. I do not shorten long lists: a cut-off list would defeat the purpose of naming what needs attention.

Nothing changes for callers in how they use the method. The signature stays as it is, so the transfer code that starts it through `Task.Run` with the two context guids compiles as before. Progress is still reported only after a save, with the same arguments. When every formula saves, the count in the success message equals the number listed and no additional message appears, so a clean run looks the same as today.

Tests should pin down four runs: all saved, giving only the success message with the full count; one formula not loadable, giving the lower count, its title in an information message and a result without error; one failed save among good ones, giving the existing error plus a second one with both counts and the title; and an exception on the second formula, giving its title and a saved count of 1. A null entry next to a blank title is worth adding, since both should appear as untitled. These need stand-ins for loading and saving, which the static calls probably make awkward, so a test database may be the practical route.

@@ -15,6 +15,7 @@
 using PacketParser.Settings.Accounting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,6 +34,12 @@
         {
 
             var res = new ReturnedSaveFuncInfo();
+            // The outcome of each formula is kept outside the try, so that the catch block can
+            // still report what happened before an exception.
+            int savedCount = 0;
+            var failedTitles = new List<string>();
+            var missingTitles = new List<string>();
+            string currentTitle = null;
             try
             {
                 if (sett.TolidFormula)
@@ -63,18 +70,38 @@
                     current++;
                     if (formula != null)
                     {
-                        // The list entry supplies only the guid and the title shown in progress;
-                        // the full formula is loaded for mapping.
+                        currentTitle = formula.Title;
+                        // The list entry supplies only the guid and the title shown in progress and
+                        // in the messages; the full formula is loaded for mapping.
                         var tolidVerison5 = await TolidFormulaBusiness.GetAsync(contextGuidVersion5, formula.Guid);
                         // Formulas are saved whether or not a progress callback is given.
                         if (tolidVerison5 is not null)
                         {
                             var tolidCloned = await TolidFormulaMapper.Instance.MapAsync(contextGuid, tolidVerison5, new EntityCache.Business.Accounting.Tolid.TolidFormulaBusiness(contextGuid));
-                            res.AddReturnedValue(await tolidCloned.SaveAsync(EnSystem.Version5));
+                            var saveResult = await tolidCloned.SaveAsync(EnSystem.Version5);
+                            res.AddReturnedValue(saveResult);
+                            if (saveResult.HasError)
+                            {
+                                failedTitles.Add(formula.Title);
+                            }
+                            else
+                            {
+                                savedCount++;
+                            }
                             percentCompleted?.Invoke(new PercenteCompletedEventArgs(list.Count(), current, $"فرمول تولید ({formula.Title})", default));
                         }
+                        else
+                        {
+                            missingTitles.Add(formula.Title);
+                        }
+                    }
+                    else
+                    {
+                        missingTitles.Add(null);
                     }
                 }
+                // No formula is in work any more, so a later exception must not name the last one.
+                currentTitle = null;
 
                 if (res.HasError)
                 {
@@ -82,14 +109,17 @@
                 }
                 else
                 {
-                    transferwaiter.AddAccountSuccess($"پایان عملیات انتقال فرمول تولید با انتقال {list?.Count()} فرمول");
+                    transferwaiter.AddAccountSuccess($"پایان عملیات انتقال فرمول تولید با انتقال {savedCount} فرمول");
                 }
+                ReportUntransferred(transferwaiter, savedCount, failedTitles, missingTitles);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 res.AddReturnedValue(ex, "");
-                transferwaiter.AddAccountError($"خطا در انتقال فرمول های تولید {ex.Message}");
+                var position = currentTitle is null ? "" : $" (فرمول: {currentTitle}، تعداد ذخیره شده تا این خطا: {savedCount})";
+                transferwaiter.AddAccountError($"خطا در انتقال فرمول های تولید {ex.Message}{position}");
+                ReportUntransferred(transferwaiter, savedCount, failedTitles, missingTitles);
             }
             finally
             {
@@ -100,6 +130,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Names the formulas that did not reach the target. Failed saves are reported as an error,
+        /// formulas that could not be loaded only as information.
+        /// </summary>
+        private static void ReportUntransferred(TransferSqquestAggregator transferwaiter, int savedCount, List<string> failedTitles, List<string> missingTitles)
+        {
+            if (failedTitles.Count > 0)
+            {
+                transferwaiter.AddOtherError($"{savedCount} فرمول تولید ذخیره شد و {failedTitles.Count} فرمول ذخیره نشد: {JoinTitles(failedTitles)}");
+            }
+            if (missingTitles.Count > 0)
+            {
+                transferwaiter.AddAccountInformation($"{missingTitles.Count} فرمول تولید بارگذاری نشد و منتقل نشد: {JoinTitles(missingTitles)}");
+            }
+        }
+
+        // The formulas are processed in random order, so the titles are sorted to give the same
+        // message for the same outcome.
+        private static string JoinTitles(List<string> titles)
+        {
+            return string.Join("، ", titles.Select(q => string.IsNullOrWhiteSpace(q) ? "بدون عنوان" : q).OrderBy(q => q));
+        }
+
 
     }
 }
